The example only shows half of how a case moves. The cabinet forwards the repair request to the works department, and then the program stops. A reader never sees the department answer, and never sees how a case carries more than one dispatch. The works department has no official at all, so no dispatch could even come from it. The example should run the full round trip: the cabinet forwards the case, the works department replies to the cabinet on the same case, and both letters are printed in order, each labelled with its recipient.

Today the program saves a municipality, the cabinet and the works department, one interested party and one official. That official, `cargo`, is tied to `gabinete.IDSETORPREF`. It then opens a case from the cabinet to the works department and saves a single `ProtocoloDesp` going from `gabinete` to `obras`. The output is the case listing, a "Despacho:" header, and the result of `ProtocoloDespBo.PreparaHtml(despacho)`. The header comment and the class summary both describe exactly one dispatch. As a walkthrough of case handling this misses the most interesting part: a case gathering several dispatches between departments. The gap is structural, because `obras` has no `PREFCARGO`. A dispatch issued by the works department would have nothing to put in `IDPREFCARGO`.

So the feature needs three things. The works department needs its own official. A second dispatch must go the other way on the same case. The printing must show every dispatch instead of one. I save a second `PREFCARGO` with `IDSETORPREF = obras.IDSETORPREF`, built the same way as `cargo`. After the first dispatch I save a reply, `resposta`. It has the same `IdProtocolo`, `IDSETORPREF` set to obras, `IDPREFCARGO` set to the new official, and `IDSETORPREFDEST` set to the cabinet, and it is dated a week after the forwarding. For names I use role titles such as "Fiscal de Obras" and "Chefe de Gabinete", not personal names, so the example stays neutral.

The saving-order rule in the header still applies, and it now has one more link. The new official must go through `PrefCargoBo.Salvar` before the reply is built, because the reply reads its `IDPREFCARGO`. I create both officials next to each other, ahead of the case, so that the order is obvious. The header comment states "a dispatch" and "the dispatch's HTML", and the `<summary>` speaks of "the letter", so I rewrite them to describe the forwarding, the reply, and the printing of both letters in recording order.

I could also mark the case as answered by changing `protocolo.Situacao` and calling `ProtocoloBo.Salvar` again. This file only ever calls `Salvar` on fresh objects, though. Whether a second call updates or inserts a duplicate case probably depends on the business layer and still has to be checked, so I leave the case status alone. I also considered printing each dispatch's origin and destination by sector description. Nothing here looks a sector up by id, so I label each letter with fields already on the dispatch: `DEST_TRATAMENTO`, `DEST_NOME`, `DEST_CARGO` and `Data`. I join them by string concatenation rather than date formatting, which works whether `Data` is a plain or a nullable `DateTime`.

For the output, I iterate over `new[] { despacho, resposta }` instead of writing out two blocks. That keeps the recording order explicit and lets the labelling code exist once. The HTML from `PreparaHtml` is still printed untouched, and the comment saying so moves into the loop.

Here is the concrete difference. Today the tail of the output is an empty line, "Despacho:", and one HTML string addressed to "Senhora Ana Souza". After the change it is an empty line and "Despachos:". Next comes a line starting "-- Para Senhora Ana Souza (Secretaria de Obras), " followed by the 5 March 2024 date in the current culture's format, then that dispatch's HTML. Then comes "-- Para Senhor(a) Chefe de Gabinete (Gabinete), " with the 12 March 2024 date, then the reply's HTML. The listing above it should still show a single case, "0001/2024", because the reply attaches to the existing `IdProtocolo` and opens no new case.

A test or a manual run should check three things. The listing still has exactly one line for the municipality. Two labelled HTML blocks appear, forwarding first. The second block is addressed to the cabinet and issued by the works official. If the reply ever came out with an empty issuer, the likely cause is that the new official was not saved before the reply was built.

@@ -1,9 +1,11 @@
 /*
  * Builds a small municipal case record from start to finish. It saves a municipality, two of its
- * departments, an interested party and an official, then opens a case sent from the cabinet to the
- * works department and records a dispatch on it. Later objects read keys such as CODPREFEITURA or
- * IdProtocolo from objects already passed to Salvar, so the saving order matters. It ends by
- * printing the municipality's cases and the dispatch's HTML.
+ * departments, an interested party and one official in each department, then opens a case sent
+ * from the cabinet to the works department. The cabinet records a dispatch forwarding the case,
+ * and the works department answers it with a second dispatch back to the cabinet. Later objects
+ * read keys such as CODPREFEITURA or IdProtocolo from objects already passed to Salvar, so the
+ * saving order matters. It ends by printing the municipality's cases and the HTML of both
+ * dispatches in the order they were recorded.
  */
 using System;
 using Business;
@@ -11,7 +13,7 @@
 
 namespace Exemplo
 {
-    /// <summary>Opens a case file, dispatches it, and prints the municipality's cases and the letter.</summary>
+    /// <summary>Opens a case file, dispatches it to the works department, records the reply, and prints the municipality's cases and both letters.</summary>
     class Program
     {
         static void Main()
@@ -32,6 +34,10 @@
             var cargo = new PREFCARGO { CODPREFEITURA = prefeitura.CODPREFEITURA, IDSETORPREF = gabinete.IDSETORPREF, NOME = "Joao Pereira", SITUACAO = "AT" };
             PrefCargoBo.Salvar(cargo);
 
+            // The works department needs its own official before it can issue the reply dispatch.
+            var cargoObras = new PREFCARGO { CODPREFEITURA = prefeitura.CODPREFEITURA, IDSETORPREF = obras.IDSETORPREF, NOME = "Fiscal de Obras", SITUACAO = "AT" };
+            PrefCargoBo.Salvar(cargoObras);
+
             var protocolo = new Protocolo
             {
                 CODPREFEITURA = prefeitura.CODPREFEITURA, CodProtocolo = "0001/2024", DtEmissao = new DateTime(2024, 3, 5), Situacao = "AB",
@@ -48,6 +54,15 @@
             };
             ProtocoloDespBo.Salvar(despacho);
 
+            // The works department answers on the same case, sending it back to the cabinet.
+            var resposta = new ProtocoloDesp
+            {
+                IdProtocolo = protocolo.IdProtocolo, Data = new DateTime(2024, 3, 12), IDSETORPREF = obras.IDSETORPREF, IDPREFCARGO = cargoObras.IDPREFCARGO,
+                IDSETORPREFDEST = gabinete.IDSETORPREF, DEST_NOME = "Chefe de Gabinete", DEST_TRATAMENTO = "Senhor(a)", DEST_CARGO = "Gabinete",
+                Despacho = "Vistoria realizada. Reparo programado pela Secretaria de Obras."
+            };
+            ProtocoloDespBo.Salvar(resposta);
+
             Console.WriteLine("Processos de " + prefeitura.DESCRICAO + ":");
             foreach (var p in ProtocoloBo.GetAllByCODPREFEITURA(prefeitura.CODPREFEITURA))
             {
@@ -56,9 +71,13 @@
                 Console.WriteLine("  " + p.CodProtocolo + "  " + p.NomeInteressado + "  entrada " + p.DataENT + "  " + p.Assunto);
             }
             Console.WriteLine();
-            Console.WriteLine("Despacho:");
-            // The string from PreparaHtml is printed as it is.
-            Console.WriteLine(ProtocoloDespBo.PreparaHtml(despacho));
+            Console.WriteLine("Despachos:");
+            foreach (var d in new[] { despacho, resposta })
+            {
+                Console.WriteLine("-- Para " + d.DEST_TRATAMENTO + " " + d.DEST_NOME + " (" + d.DEST_CARGO + "), " + d.Data);
+                // The string from PreparaHtml is printed as it is.
+                Console.WriteLine(ProtocoloDespBo.PreparaHtml(d));
+            }
         }
     }
 }
